Actions handed to NanoScheduler outlive whatever asked for them. If a building or a panel schedules something and is destroyed before the wait ends, the action still runs against the dead object, and a condition keeps being polled against it every frame. Today the only way out is for each caller to keep the handle and stop it in time.

Let callers optionally tie a scheduled action to a Unity object, for all four kinds of wait, so the action is silently dropped once that object is destroyed. Calls that name no object must behave exactly as they do now.

Every schedule here runs as a coroutine started on NanoScheduler.Instance, not on the object that asked for it. That is useful, because the wait does not depend on the caller being active, but it also means Unity's usual clean-up does not apply. A coroutine started on a component dies with that component; one started on the scheduler goes on until its wait is over. The only test made before the call is whether action is null, and a delegate bound to a destroyed component is not null.

BuildingController is a good example, since it calls ScheduleIn with ActuallyShowConstructionTweet and 1f and does not keep the handle on that line. Suppose the building is destroyed 0.4 seconds after the call. Under the present lines TriggerIn finishes its WaitForSecondsRealtime at one second, sees a non-null action and invokes it on the dead component. Whether that throws depends on what the method touches, which I would have to check, but any access to its transform or game object would raise a MissingReferenceException.

ScheduleWhen is worse. The condition goes straight into WaitUntil, which evaluates it once per frame. If the condition reads something on a destroyed object it either throws or returns a stale answer, and if that answer is false for good, the coroutine polls for as long as the scheduler lives. Checking the object only after the wait is therefore not enough for this kind; the check has to be part of the wait itself.

The handle already offers a way to cancel, and several callers use StopCoroutine on the scheduler that way. I could leave it at that and ask every caller to store its enumerator and stop it in OnDestroy. That puts the same bookkeeping in every class, and a fire-and-forget call is precisely the one where it gets forgotten. Starting the coroutine on the caller's own component instead would tie it to activity as well as lifetime: deactivating the game object would kill the wait, which is not what is asked for.

So I add a last parameter, owner, to the four public methods, typed UnityEngine.Object and defaulting to null. That type covers both components and game objects. I spell it out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous between them. Being optional, it lets calls such as ScheduleIn(CheckForExpiry, minTimeToExpiry) compile unchanged.

The delicate part is telling "no owner" apart from "owner destroyed". Unity overloads == so that a destroyed object compares equal to null, and a plain owner == null would treat every existing call as having lost its owner and drop its action. IsOwnerGone therefore asks two things: the reference itself is not null, through ReferenceEquals, and Unity's comparison says it is. With no owner the first half is false and the action runs. With a living owner the second half is false and it runs too. Only a real reference to a destroyed object gives true.

The same rule settles what happens when the owner is already destroyed at the moment of scheduling. The reference is still there, so it counts as gone and the action never runs, which is the sensible reading of a caller that arrives too late. A caller that really passes null gets the unowned behaviour, and the parameter comment says so, because that distinction is easy to trip over.

The final step is the same for all four waits, so I put it in RunUnlessOwnerGone: it returns early for a lost owner, then makes the existing null test and calls the action. Four copies of a two-part check would be easy to let drift apart. Nothing is logged when an action is dropped, since an object going away before its delayed work is an ordinary event in a game, not a fault.

TriggerAt needs the check in its loop as well. With NanoTime at 100 and seconds at 105, it waits five real seconds. If NanoTime then reads only 104.5, the present loop waits another half second whatever has happened to the caller. With the owner in the loop condition, a destroyed owner ends the loop at that point and RunUnlessOwnerGone drops the action. With a living owner, or none, the loop takes the same steps as now, and a time already past still goes straight to the action.

For TriggerWhen the predicate becomes a lambda that tests the owner first and calls condition only if the owner is not gone. The short circuit matters: once the owner is destroyed, condition is not called again, the wait ends on the next evaluation, and the action is dropped. Take a condition that returns false forever on an owner destroyed at frame 50. Today it is polled without end; with the owner named, the coroutine finishes at the first check after the destruction. The price is one extra delegate call per frame for each such wait, which is negligible.

One limit I accept is that ScheduleIn and ScheduleAt notice a lost owner only when their current timed wait ends. Until then the delegate keeps the managed remains of the object reachable. Polling every frame would release them sooner, but it would replace the timed wait and could alter its timing for callers who want nothing new. The end-of-frame case has no such gap worth speaking of: Destroy normally takes effect before rendering, so an owner destroyed during Update is already gone when WaitForEndOfFrame resumes.

A play mode test should pin down each of the four kinds with three owners: none, one that stays alive, and one destroyed during the wait. The action should run in the first two and not in the third. Two more cases deserve their own checks: an owner destroyed before scheduling, which must drop the action, and a counting condition whose counter must stop rising once the owner is gone. Existing callers gain nothing until they pass an owner; moving the fire-and-forget ones over, starting probably with BuildingController, is separate work in those classes.

@@ -3,6 +3,9 @@
  * controller. An action can wait for a real-time delay, an absolute NanoTime, a condition, or the
  * end of the frame. Each Schedule method starts its coroutine and returns the enumerator, which is
  * the handle UnscheduleCoroutine needs to stop it. A null action is skipped when the wait ends.
+ * A schedule can also name an owner, which is any Unity object. Once the owner is destroyed the
+ * action is dropped. Without an owner the action runs whatever happens to the object that asked
+ * for it.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,10 @@
 	/// <summary>
 	/// Uses unscaled real time, so a zero time scale does not hold the action back.
 	/// </summary>
-	public static IEnumerator ScheduleIn( Action action, float seconds )
+	/// <param name="owner">The action is dropped if this object is destroyed; null means no owner.</param>
+	public static IEnumerator ScheduleIn( Action action, float seconds, UnityEngine.Object owner = null )
 	{
-		var schedule = TriggerIn(action, seconds);
+		var schedule = TriggerIn(action, seconds, owner);
 
 		NanoScheduler.Instance.StartCoroutine(schedule);
 
@@ -43,27 +47,33 @@
 	/// seconds is an absolute NanoTime value, not a delay; a time already past runs the action
 	/// on the first step.
 	/// </summary>
-	public static IEnumerator ScheduleAt( Action action, double seconds )
+	/// <param name="owner">The action is dropped if this object is destroyed; null means no owner.</param>
+	public static IEnumerator ScheduleAt( Action action, double seconds, UnityEngine.Object owner = null )
 	{
-        var schedule = TriggerAt(action, seconds);
+        var schedule = TriggerAt(action, seconds, owner);
 
         NanoScheduler.Instance.StartCoroutine(schedule);
 
         return schedule;
     }
 
-    public static IEnumerator ScheduleWhen(Action action, Func<bool> condition)
+    /// <summary>
+    /// Once owner is destroyed, condition is no longer evaluated and the wait ends.
+    /// </summary>
+    /// <param name="owner">The action is dropped if this object is destroyed; null means no owner.</param>
+    public static IEnumerator ScheduleWhen(Action action, Func<bool> condition, UnityEngine.Object owner = null)
     {
-        var schedule = TriggerWhen(action, condition);
+        var schedule = TriggerWhen(action, condition, owner);
 
         NanoScheduler.Instance.StartCoroutine(schedule);
 
         return schedule;
     }
 
-    public static IEnumerator ExecuteAtTheEndOfFrame(Action action)
+    /// <param name="owner">The action is dropped if this object is destroyed; null means no owner.</param>
+    public static IEnumerator ExecuteAtTheEndOfFrame(Action action, UnityEngine.Object owner = null)
     {
-        var schedule = TriggerAtTheEndOfFrame(action);
+        var schedule = TriggerAtTheEndOfFrame(action, owner);
 
         NanoScheduler.Instance.StartCoroutine(schedule);
 
@@ -78,44 +88,60 @@
         NanoScheduler.Instance.StopCoroutine(enumerator);
     }
 	
-	private static IEnumerator TriggerIn( Action action, float seconds )
-	{
-		yield return new WaitForSecondsRealtime(seconds);
+    /// <summary>
+    /// True only for an owner that was given and has since been destroyed, not for a missing one.
+    /// </summary>
+    private static bool IsOwnerGone(UnityEngine.Object owner)
+    {
+        // Unity's == also reports a destroyed object as null, so the reference itself tells
+        // "no owner" apart from "owner destroyed".
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
 
-        if(action != null)
-		    action();
-	}
-
-    private static IEnumerator TriggerAtTheEndOfFrame(Action action)
+    private static void RunUnlessOwnerGone(Action action, UnityEngine.Object owner)
     {
-        yield return new WaitForEndOfFrame();
+        if (IsOwnerGone(owner))
+            return;
 
         if (action != null)
             action();
     }
 
+	private static IEnumerator TriggerIn( Action action, float seconds, UnityEngine.Object owner )
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+
+        RunUnlessOwnerGone(action, owner);
+	}
+
+    private static IEnumerator TriggerAtTheEndOfFrame(Action action, UnityEngine.Object owner)
+    {
+        yield return new WaitForEndOfFrame();
+
+        RunUnlessOwnerGone(action, owner);
+    }
+
 	/// <summary>
 	/// With NanoTime at 100 and seconds at 105, it waits 5 real seconds and then checks again.
 	/// </summary>
-	private static IEnumerator TriggerAt( Action action, double seconds )
+	private static IEnumerator TriggerAt( Action action, double seconds, UnityEngine.Object owner )
 	{
 		// Loops and waits again in case real time and NanoTime drift and the first wait ends
-		// early.
-		while ( NanoTime.CurrentTime < seconds )
+		// early. There is nothing left to wait for once the owner is gone.
+		while ( !IsOwnerGone(owner) && NanoTime.CurrentTime < seconds )
 		{
 			yield return new WaitForSecondsRealtime((float)(seconds - NanoTime.CurrentTime));
 		}
 
-        if (action != null)
-            action();
+        RunUnlessOwnerGone(action, owner);
 	}
 	
-    private static IEnumerator TriggerWhen(Action action, Func<bool> condition)
+    private static IEnumerator TriggerWhen(Action action, Func<bool> condition, UnityEngine.Object owner)
     {
-        // WaitUntil evaluates condition once per frame until it returns true.
-        yield return new WaitUntil(condition);
+        // WaitUntil evaluates this once per frame until it returns true. The owner is tested first
+        // so that condition never runs against a destroyed one.
+        yield return new WaitUntil(() => IsOwnerGone(owner) || condition());
 
-        if (action != null)
-            action();
+        RunUnlessOwnerGone(action, owner);
     }
 }
